Straight-line movement lets a monster land on a cell beyond another monster, as if it hopped over it. Some battles need movement that is blocked by occupied cells. Designers should be able to switch blocking on per monster, and the current jumping should stay the default.

In getAllPossibleMoveOptions, the straight-line loop runs distanceMove from moveSpaces down to 1. At each distance it tests only the one cell that far away, checking hasSomething and the "BASE" name. The doc comment says it plainly: a cell beyond an occupied one still counts. Take a monster at (4,4) with 2 moves and another monster on (5,4). Today (6,4) is offered if it is free, so the mover passes straight through its neighbour. Nothing lets a designer forbid that.

I want a public bool, canJumpOverOccupied, that defaults to true. Every current prefab and test then keeps today's option lists and today's order, which matters because enemyWalking picks by index. When the flag is false, a straight-line cell also needs every nearer cell on its line to be free. I could rewrite the loop to step outward and stop each direction at the first blocker. That would reverse the order of the list, and the random enemy choice would change even with the flag on. A small helper, isLineClear(stepX, stepY, distance), avoids this. It checks the cells from 1 to distance-1 along a direction and returns true at once when jumping is allowed. The four existing conditions then gain one more clause each, and the loop order stays as it is.

Only hasSomething blocks a line. A "BASE" cell is already refused as a destination, and I don't want to decide here whether it should block passage. The diagonals are single adjacent steps, so they need no path check. The intermediate cells always lie nearer than the cell being tested. If the far cell's lookup is valid, the nearer lookups probably are too, though GetGroundGrid's edge handling still has to be checked. The doc comment must be mended, because "still counts" becomes conditional.

Examples: from (4,4) with 2 moves and (5,4) occupied, the flag at true still offers (6,4). With the flag false, (6,4) is rejected and (5,4) is rejected as before. With (5,4) free, both settings give the same cells. A test should pin down both cases and check that the flag defaults to true.

@@ -200,9 +200,34 @@
         }
 
         /// <summary>
+        /// When false, straight-line moves cannot pass over occupied cells. Defaults to true.
+        /// </summary>
+        public bool canJumpOverOccupied = true;
+
+        /// <summary>
+        /// True when jumping is allowed or every cell nearer than distance along the direction
+        /// (stepX, stepY) from the monster's cell is free.
+        /// </summary>
+        bool isLineClear(int stepX, int stepY, int distance)
+        {
+            if (canJumpOverOccupied)
+                return true;
+
+            for (int step = 1; step < distance; step++)
+            {
+                if (BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x + stepX * step, (int)thisMonsterGroundGrid.gridPosition.y + stepY * step).hasSomething)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds the four diagonal neighbours when moveSpaces is at least 2, then the four
         /// straight-line cells at each distance from moveSpaces down to 1. Only the cell at each
-        /// distance is tested, so a cell beyond an occupied one still counts. From (4,4) with 2
+        /// distance is tested, so a cell beyond an occupied one still counts unless
+        /// canJumpOverOccupied is false, in which case isLineClear also rejects any cell with an
+        /// occupied cell nearer on its line. From (4,4) with 2
         /// moves: (3,3),(5,3),(3,5),(5,5), then (6,4),(2,4),(4,6),(4,2), then
         /// (5,4),(3,4),(4,5),(4,3), up to 12 cells. A zero or negative moveSpaces gives an empty
         /// list.
@@ -247,24 +272,28 @@
             while (distanceMove > 0)
             {
                 if (BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x + distanceMove, (int)thisMonsterGroundGrid.gridPosition.y).hasSomething == false &&
-                    BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x + distanceMove, (int)thisMonsterGroundGrid.gridPosition.y).gameObject.name.Contains("BASE") == false)
+                    BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x + distanceMove, (int)thisMonsterGroundGrid.gridPosition.y).gameObject.name.Contains("BASE") == false &&
+                    isLineClear(1, 0, distanceMove))
                 {
                     canMove.Add(BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x + distanceMove, (int)thisMonsterGroundGrid.gridPosition.y));
                 }
 
                 if (BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x - distanceMove, (int)thisMonsterGroundGrid.gridPosition.y).hasSomething == false &&
-                    BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x - distanceMove, (int)thisMonsterGroundGrid.gridPosition.y).gameObject.name.Contains("BASE") == false)
+                    BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x - distanceMove, (int)thisMonsterGroundGrid.gridPosition.y).gameObject.name.Contains("BASE") == false &&
+                    isLineClear(-1, 0, distanceMove))
                 {
                     canMove.Add(BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x - distanceMove, (int)thisMonsterGroundGrid.gridPosition.y));
                 }
 
                 if (BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y + distanceMove).hasSomething == false &&
-                    BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y + distanceMove).gameObject.name.Contains("BASE") == false)
+                    BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y + distanceMove).gameObject.name.Contains("BASE") == false &&
+                    isLineClear(0, 1, distanceMove))
                 {
                     canMove.Add(BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y + distanceMove));
                 }
                 if (BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y - distanceMove).hasSomething == false &&
-                    BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y - distanceMove).gameObject.name.Contains("BASE") == false)
+                    BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y - distanceMove).gameObject.name.Contains("BASE") == false &&
+                    isLineClear(0, -1, distanceMove))
                 {
                     canMove.Add(BattleManager.script.GetGroundGrid((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y - distanceMove));
                 }
